A timeframe lets the user narrow its sessions by severity, and its list label follows that filter, but no figure says how many sessions go with it. Anyone displaying the timeframe has to choose the right total themselves. Please expose a bindable, read-only FilteredSessions that follows the severity filter and the counts, with its own change notification.

It must also be trustworthy when read from a change handler. Today, adding, removing or clearing announces one total while the others are still old, so handlers see contradictory figures. Existing notifications should keep their names and order.

SeverityFilter already drives one visible thing, ListLabel. The setter raises its own event and then calls CalculateLabel, so the text tells the user that the list is narrowed to, for instance, critical messages. No number goes with that text. A timeframe holds four totals, Sessions, CriticalSessions, ErrorSessions and WarningSessions, and whoever wants the one that fits the label has to repeat the choice by severity outside the class.

That choice belongs here. SessionMatchPredicate switches on the same SeverityFilter, and its comment says that a filter other than Critical, Error or Warning lets every session in the window match. UISessionsSummary takes both that predicate and ListLabel from the selected timeframe, so a count from the same object completes the set. I call it FilteredSessions, and it maps the three named severities to their own totals and everything else to Sessions.

The second half of the problem shows up as soon as I think about who reads the new figure. Add, Remove and Clear change the totals one after another through the property setters, and each setter raises its event immediately. A handler therefore runs in the middle of the operation. A figure derived from these totals would be read at exactly those moments, so I want the intermediate states gone before I build on them.

Take Clear on a timeframe with 5 sessions, 2 critical, 0 error and 1 warning. At present Sessions becomes 0 and its event fires while CriticalSessions still returns 2 and WarningSessions still returns 1. A handler that compares them sees two critical sessions out of none. CriticalSessions follows with its own event, ErrorSessions stays quiet because it is already 0, and WarningSessions comes last.

With the new code and the Critical filter set, all four fields and the filtered figure are 0 before anything is raised. The events are then Sessions, CriticalSessions, WarningSessions and finally FilteredSessions, which has gone from 2 to 0. Whichever event a handler listens to, it reads zeros everywhere. The three existing events arrive in the order they have today, and ErrorSessions is still silent.

Add has the mirror image of this. With the same starting figures, a new session that has critical messages raises Sessions at 6 while CriticalSessions is still 2. Under the new code the Sessions event arrives with CriticalSessions already at 3. Remove is similar: taking out the only session, a critical one, briefly shows 0 sessions and 1 critical, and that moment disappears too.

The way I get there is one private method, SetCounts, that takes all four totals. It stores each with Field<long>.SetValue, which the setters already use as their change test, and remembers which ones differ. It works out the filtered figure from the stored fields, and only then raises events. The four public setters go through it as well, passing their own value and the current fields for the rest, so no path can change a total and forget FilteredSessions.

A smaller option is to leave the setters alone and have each of them raise FilteredSessions when its total happens to be the filtered one. I reject it because it scatters the severity mapping over four setters and keeps the half-applied states. A suspend and resume pair around the operations is the other candidate, but it needs a nesting counter and a list of pending names, which is a lot of machinery when the set of totals is fixed and small.

I store the filtered figure in m_FilteredSessions instead of computing it in the getter. The reason is the change test: to stay silent when nothing differs, I need the previous value to compare with. Storing is safe only if the field is refreshed before any event, and that holds in both places that can affect it, SetCounts and the SeverityFilter setter. Both totals and filter start at their defaults, so the initial 0 is correct without any work in the constructor.

In the SeverityFilter setter I refresh the figure right after the filter itself is stored, then raise SeverityFilter, recalculate the label, and raise FilteredSessions last. With 5 sessions and 2 critical, moving from the default filter to Critical takes the figure from 5 to 2, and a handler for SeverityFilter already reads 2. If the old and new filter happen to have equal totals, say 1 error and 1 warning, the filter and label events fire but FilteredSessions does not, because its value is the same.

Remove keeps its lack of a check for zero. Its comment warns that removing a session that was never added can push the counts negative, and the filtered figure then goes negative with them. I leave that alone: clamping would hide a bookkeeping mistake in the caller and make a later Add count wrongly, and it is a different question from the one I am answering.

Handlers that throw or call back deserve a thought. Today an exception in a Sessions handler during Add leaves the critical, error and warning counts without their increment. Afterwards the counts are complete and only the remaining notifications are lost, which is the better failure. If a handler changes the timeframe again, the inner call stores and announces its own figures, and the outer call then raises its remaining events, whose readers simply get the newest values.

On the consumer side, timeframes live in SessionsByTimeframeCollection, which is a BindingList, so an item's property events probably surface as list changes. There is now one more of them when the filtered figure moves. If a grid generates its columns from the public properties, the new one could also appear as a column, and that still has to be checked in the sessions summary.

A test should subscribe to PropertyChanged, record the name and all five figures at each event, and run Add, Remove and Clear with mixed flags. It should pin the order, the absence of events for unchanged totals, and the fact that every recorded snapshot already equals the final state. A second test should step through the filters and check that FilteredSessions equals the matching total each time, that a filter outside the three severities gives Sessions, and that assigning a total directly updates the figure as well.

@@ -79,10 +79,7 @@
             get { return m_SessionCount; }
             set
             {
-                if(Field<long>.SetValue(ref m_SessionCount, value))
-                {
-                    OnPropertyChanged(new PropertyChangedEventArgs("Sessions"));
-                }
+                SetCounts(value, m_CriticalSessions, m_ErrorSessions, m_WarningSessions);
             }
         }
 
@@ -94,10 +91,7 @@
             get { return m_CriticalSessions; }
             set
             {
-                if(Field<long>.SetValue(ref m_CriticalSessions, value))
-                {
-                    OnPropertyChanged(new PropertyChangedEventArgs("CriticalSessions"));
-                }
+                SetCounts(m_SessionCount, value, m_ErrorSessions, m_WarningSessions);
             }
         }
 
@@ -109,10 +103,7 @@
             get { return m_ErrorSessions; }
             set
             {
-                if(Field<long>.SetValue(ref m_ErrorSessions, value))
-                {
-                    OnPropertyChanged(new PropertyChangedEventArgs("ErrorSessions"));
-                }
+                SetCounts(m_SessionCount, m_CriticalSessions, value, m_WarningSessions);
             }
         }
 
@@ -124,10 +115,7 @@
             get { return m_WarningSessions; }
             set
             {
-                if(Field<long>.SetValue(ref m_WarningSessions, value))
-                {
-                    OnPropertyChanged(new PropertyChangedEventArgs("WarningSessions"));
-                }
+                SetCounts(m_SessionCount, m_CriticalSessions, m_ErrorSessions, value);
             }
         }
 
@@ -141,11 +129,19 @@
             {
                 // A filter change alters the suffix of ListLabel, so the label is recalculated
                 // after the filter event; ListLabel then raises its own change event if the text
-                // differs.
+                // differs. FilteredSessions is stored before the first event, so every handler
+                // reads the count that belongs to the new filter.
                 if(Field<LogMessageSeverity>.SetValue(ref m_SeverityFilter, value))
                 {
+                    bool filteredChanged = Field<long>.SetValue(ref m_FilteredSessions, CountForSeverityFilter());
+
                     OnPropertyChanged(new PropertyChangedEventArgs("SeverityFilter"));
                     CalculateLabel();
+
+                    if(filteredChanged)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("FilteredSessions"));
+                    }
                 }
             }
         }
@@ -163,6 +159,15 @@
                     OnPropertyChanged(new PropertyChangedEventArgs("ListLabel"));
                 }
             }
+        }
+
+        /// <summary>
+        /// How many sessions in this timespan match the current severity filter
+        /// </summary>
+        /// <remarks>Equal to <see cref="Sessions"/> unless the filter is Critical, Error or Warning.</remarks>
+        public long FilteredSessions
+        {
+            get { return m_FilteredSessions; }
         }
 
         #endregion
@@ -180,25 +185,11 @@
         {
             // Each flag counts once per session and severity, so a session whose summary is
             // re-added later only adds to the severity counts that became true for the first time.
-            if(newSession)
-            {
-                Sessions++;
-            }
-
-            if(newCritical)
-            {
-                CriticalSessions++;
-            }
-
-            if(newError)
-            {
-                ErrorSessions++;
-            }
-
-            if(newWarning)
-            {
-                WarningSessions++;
-            }
+            // The counts move together, so no handler sees the session without its severities.
+            SetCounts(m_SessionCount + (newSession ? 1 : 0),
+                      m_CriticalSessions + (newCritical ? 1 : 0),
+                      m_ErrorSessions + (newError ? 1 : 0),
+                      m_WarningSessions + (newWarning ? 1 : 0));
         }
 
         /// <summary>
@@ -211,22 +202,10 @@
         {
             // Sessions is always decremented, with no check for zero, so calling Remove for a
             // session that was never added can drive the counts negative.
-            Sessions--;
-
-            if(hasCritical)
-            {
-                CriticalSessions--;
-            }
-
-            if(hasError)
-            {
-                ErrorSessions--;
-            }
-
-            if(hasWarning)
-            {
-                WarningSessions--;
-            }
+            SetCounts(m_SessionCount - 1,
+                      m_CriticalSessions - (hasCritical ? 1 : 0),
+                      m_ErrorSessions - (hasError ? 1 : 0),
+                      m_WarningSessions - (hasWarning ? 1 : 0));
         }
 
         /// <summary>
@@ -234,12 +213,9 @@
         /// </summary>
         public void Clear()
         {
-            // Each assignment goes through its property setter, so a change notification is raised
-            // only for counts that were not already zero.
-            Sessions = 0;
-            CriticalSessions = 0;
-            ErrorSessions = 0;
-            WarningSessions = 0;
+            // All counts are zero before the first change notification, and one is raised only for
+            // counts that were not already zero.
+            SetCounts(0, 0, 0, 0);
         }
 
         /// <summary>
@@ -248,7 +224,8 @@
         public bool SessionMatchPredicate(ISessionSummary item)
         {
             // A filter other than Critical, Error or Warning falls through to the window check
-            // alone, so every session in the window matches.
+            // alone, so every session in the window matches. CountForSeverityFilter picks the
+            // total for FilteredSessions by the same rule, so the two have to change together.
             switch(SeverityFilter)
             {
                 case LogMessageSeverity.Critical:
@@ -338,6 +315,78 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Store all of the session counts, then raise change events for the ones that differ
+        /// </summary>
+        /// <param name="sessions">The new number of sessions</param>
+        /// <param name="critical">The new number of sessions with critical messages</param>
+        /// <param name="error">The new number of sessions with error messages</param>
+        /// <param name="warning">The new number of sessions with warning messages</param>
+        private void SetCounts(long sessions, long critical, long error, long warning)
+        {
+            // Every field is stored before the first event, so a handler that reads several counts
+            // always gets figures that belong together.
+            bool sessionsChanged = Field<long>.SetValue(ref m_SessionCount, sessions);
+            bool criticalChanged = Field<long>.SetValue(ref m_CriticalSessions, critical);
+            bool errorChanged = Field<long>.SetValue(ref m_ErrorSessions, error);
+            bool warningChanged = Field<long>.SetValue(ref m_WarningSessions, warning);
+
+            // This reads the fields stored above, so it has to come after them.
+            bool filteredChanged = Field<long>.SetValue(ref m_FilteredSessions, CountForSeverityFilter());
+
+            if(sessionsChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Sessions"));
+            }
+
+            if(criticalChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("CriticalSessions"));
+            }
+
+            if(errorChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("ErrorSessions"));
+            }
+
+            if(warningChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("WarningSessions"));
+            }
+
+            if(filteredChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("FilteredSessions"));
+            }
+        }
+
+        /// <summary>
+        /// Pick the session count that goes with the current severity filter
+        /// </summary>
+        private long CountForSeverityFilter()
+        {
+            switch(m_SeverityFilter)
+            {
+                case LogMessageSeverity.Critical:
+                {
+                    return m_CriticalSessions;
+                }
+                case LogMessageSeverity.Error:
+                {
+                    return m_ErrorSessions;
+                }
+                case LogMessageSeverity.Warning:
+                {
+                    return m_WarningSessions;
+                }
+                default:
+                {
+                    //any other filter lets every session in the window through
+                    return m_SessionCount;
+                }
+            }
+        }
 
         /// <summary>
         /// Recalculate the label to use with this timeframe listing in the UI
@@ -383,6 +432,7 @@
         private long m_CriticalSessions = 0;
         private long m_WarningSessions = 0;
         private long m_ErrorSessions = 0;
+        private long m_FilteredSessions = 0; //always the count that goes with m_SeverityFilter
         private bool m_Visible;
         private string m_ListLabel;
 
